Code that needs the login held in a vault item's credentials has to know, for every credential type, which fields make it up. RDP and additional apps carry Domain, Username and Password. TeamViewer and Supremo keep the Windows login in WindowsUsername and WindowsPassword, while their Password opens the connection. VNC has only a password. Every consumer repeats this mapping in its own type switch, and the TeamViewer/Supremo split makes it easy to read the wrong field. Each credential type should state its own login domain, username and password. What goes over the wire must not change.

The credential models are plain property bags. The abstract base holds Source and the three nullable flags. Each subclass adds whatever fields its item type needs, and the names differ a lot. RDP and the additional-app type have Domain, Username and Password. SSH, website and file-browser credentials have Username and Password, plus extras such as TOTP, PrivateKey and AccountName. VNC has nothing but Password. TeamViewer and Supremo each have a Password next to WindowsUsername and WindowsPassword.

Anything holding a VaultItemCredentials reference sees only Source and the flags. To get at "the login" it has to downcast. In the client, the connection preview and the vaults view do exactly that. They switch on the concrete type and map RDP to Domain, and TeamViewer and Supremo to WindowsUsername and WindowsPassword. The TeamViewer service, on the other hand, uses Password to start the TeamViewer process. So on those two types, Password and the Windows fields mean different things.

That is the weakness. Knowing which field is the login for a given type is part of what these models describe. Yet the models don't say it, so every consumer works it out again. A new switch that writes the TeamViewer case with Password instead of WindowsPassword compiles fine and shows the partner password as the login. A new credential type that a switch forgets falls through silently.

I want each model to answer three questions itself: what is the login domain, username and password. The base gets three virtual methods, GetLoginDomain, GetLoginUsername and GetLoginPassword, each returning null by default. Each subclass overrides the ones it can fill. RDP returns Domain, Username and Password. SSH and website return Username and Password. VNC returns only Password. TeamViewer and Supremo return WindowsUsername and WindowsPassword. The additional-app type returns Domain, Username and Password. The file browser returns Username and Password.

I use methods, not read-only properties, for a concrete reason. These classes are serialized as API payloads. A public getter property would be picked up by the serializer and appear as a new field in every credentials response, and it would also be expected on the way in. Methods are ignored by the usual JSON serializers. So the payloads keep exactly the fields they have now: Source, the flags and the per-type properties.

I make them virtual with a null default instead of abstract. Every subclass I know of is declared next to the base, but abstract members would break any other derived type the moment it is compiled. The null default is also the honest answer for a type that has no such field. VNC has no username and most types have no domain, so those simply don't override.

Some fields are left out on purpose, and I think each choice matters. TOTP on SSH and website credentials is a one-time code, not part of the login. It stays reachable through its own property. The same goes for SupremoOtp. The private key and its file name on SSH and file-browser credentials are a different kind of secret and don't fit a string password. AccountName on the file browser sits next to Username, and it is not clear it is the name a user signs in with. Returning it as the username would be a guess, so GetLoginUsername returns Username only. For TeamViewer and Supremo I add a short comment that Password opens the connection and the Windows fields are the login. That is the exact distinction a reader of those classes needs.

Two examples. Take a TeamViewer credential with Password "p1", WindowsUsername "alice" and WindowsPassword "w1". Today, code holding it as VaultItemCredentials can read only Source and the flags. To show "alice" it must downcast, and nothing stops it from taking "p1" as the password. With the change, GetLoginUsername returns "alice", GetLoginPassword returns "w1" and GetLoginDomain returns null, with no cast. Now take a VNC credential with Password "v1". GetLoginPassword returns "v1", and both GetLoginUsername and GetLoginDomain return null. Serialized, both objects look exactly as they do today.

Nothing else in the file needs new logic. The header comment says the base class adds Source and the shared flags, which would no longer be the whole story. I extend it to say the base also lets each type state its login fields. The existing doc comments on the SSH key, SupremoOtp and the additional-app path stay true and stay as they are. No property changes name, type or nullability. Every caller that sets or reads these properties today keeps compiling and keeps getting the same values. The client switches can move to the new methods later, but that is their own change.

A test should build each of the eight types with every string field set to a distinct value. It should then check that each of the three methods returns the expected field or null. The TeamViewer and Supremo cases are the important ones: the login password must be the Windows password, not Password. A second check should serialize one instance of each type and confirm the JSON property names are unchanged, so no login helper leaks onto the wire. A file-browser case with only AccountName set should confirm GetLoginUsername stays null.

@@ -1,7 +1,8 @@
 /*
  * Per-type credential shapes for vault items, one subclass per item type. Secrets are carried as
  * plain strings instead of the entities' Password objects. The base class adds an optional Source
- * reference and nullable flags shared by all types.
+ * reference and nullable flags shared by all types, and lets each type state which of its fields
+ * make up the login (domain, username, password) so callers need not decide that per type.
  */
 using SyviDor.Remote.Server.Api.VaultItems.Entities;
 using SyviDor.Remote.Server.Services;
@@ -14,6 +15,22 @@
     public bool? IsPersonal { get; set; }
     public bool? IsDryRun { get; set; }
     public bool? IsTOTPOnly { get; set; }
+
+    /// <summary>
+    /// The domain of the login these credentials describe, or null if the type has no domain.
+    /// Methods rather than properties, so serialized payloads keep their current shape.
+    /// </summary>
+    public virtual string? GetLoginDomain() => null;
+
+    /// <summary>
+    /// The username of the login these credentials describe, or null if the type has none.
+    /// </summary>
+    public virtual string? GetLoginUsername() => null;
+
+    /// <summary>
+    /// The password of the login these credentials describe, or null if the type has none.
+    /// </summary>
+    public virtual string? GetLoginPassword() => null;
 }
 
 /// <summary>
@@ -35,6 +52,10 @@
     public RdpGatewayCredentialSource? GatewayCredentialSource { get; set; }
     public bool? GatewayBypassOnLocalNetwork { get; set; }
     public bool? GatewayCredentialSharing { get; set; }
+
+    public override string? GetLoginDomain() => Domain;
+    public override string? GetLoginUsername() => Username;
+    public override string? GetLoginPassword() => Password;
 }
 
 public class VaultItemSshCredentials : VaultItemCredentials
@@ -48,11 +69,16 @@
     public string? Username { get; set; }
     public string? Password { get; set; }
     public string? TOTP { get; set; }
+
+    public override string? GetLoginUsername() => Username;
+    public override string? GetLoginPassword() => Password;
 }
 
 public class VaultItemVncCredentials : VaultItemCredentials
 {
     public string? Password { get; set; }
+
+    public override string? GetLoginPassword() => Password;
 }
 
 public class VaultItemWebsiteCredentials : VaultItemCredentials
@@ -60,6 +86,9 @@
     public string? Username { get; set; }
     public string? Password { get; set; }
     public string? TOTP { get; set; }
+
+    public override string? GetLoginUsername() => Username;
+    public override string? GetLoginPassword() => Password;
 }
 
 public class VaultItemTeamViewerCredentials : VaultItemCredentials
@@ -67,6 +96,12 @@
     public string? Password { get; set; }
     public string? WindowsUsername { get; set; }
     public string? WindowsPassword { get; set; }
+
+    /// <summary>
+    /// Password opens the connection itself; the login is the Windows account.
+    /// </summary>
+    public override string? GetLoginUsername() => WindowsUsername;
+    public override string? GetLoginPassword() => WindowsPassword;
 }
 
 public class VaultItemSupremoCredentials : VaultItemCredentials
@@ -78,6 +113,12 @@
     public string? SupremoOtp { get; set; }
     public string? WindowsUsername { get; set; }
     public string? WindowsPassword { get; set; }
+
+    /// <summary>
+    /// Password opens the connection itself; the login is the Windows account.
+    /// </summary>
+    public override string? GetLoginUsername() => WindowsUsername;
+    public override string? GetLoginPassword() => WindowsPassword;
 }
 
 public class VaultItemAdditionalAppCredentials : VaultItemCredentials
@@ -90,6 +131,10 @@
     /// </summary>
     public string? AdditionalAppFilePath { get; set; }
     public string? Args { get; set; }
+
+    public override string? GetLoginDomain() => Domain;
+    public override string? GetLoginUsername() => Username;
+    public override string? GetLoginPassword() => Password;
 }
 
 public class VaultItemFileBrowserCredentials : VaultItemCredentials
@@ -99,4 +144,10 @@
     public string? Username { get; set; }
     public string? AccountName { get; set; }
     public string? Password { get; set; }
+
+    /// <summary>
+    /// AccountName is not treated as the login username.
+    /// </summary>
+    public override string? GetLoginUsername() => Username;
+    public override string? GetLoginPassword() => Password;
 }
